The Crystal report page accepts a report for any entity but only finishes the job for contacts, accounts and opportunities. For everything else the frame title is blank, and Done just posts the page back, leaving the user stuck on the report.

Give those reports a frame title made of the localized report prefix and the entity's name. Make Done return to the page in the application that opened the report, even after exports. Where no such page is known, Done should not be offered. Contacts, accounts and opportunities must keep their current titles and report lists.

The page takes its entity from the mid query value and casts it to MetaEntity without checking it, so nothing here confines it to contacts, accounts and opportunities. Two places, however, know only those three. Page_Load starts with an empty name and fills it in a switch, and btnDone_Click redirects in an if chain. Both say in a comment that any other entity falls through.

The blank title is mostly cosmetic, but the Done button is a real dead end. It is drawn, it accepts the click, the page makes its round trip, and the user is looking at the same report again. Nothing tells them that the button cannot work for this entity.

The cause is that the per-entity knowledge is spread over two branches that do not even ask the same question. The switch compares the enum value, while the Done handler compares entityName with literal text. Adding a fourth entity means finding both places, and forgetting one produces exactly the half-working page described here.

So I want one private table with a row per entity, holding the title key and the list page path, and one lookup during Page_Init. The result, entityPage, is null when the entity has no row. Both the title and Done then ask the same question, and a later entity with its own list page needs a single new row.

I could simply add more cases to the switch and the chain, but that needs a report list page for each entity, and I have no grounds for assuming such pages exist. Guessing a path from the entity name is worse, because the existing paths use plural folder names and a wrong guess sends the user to a missing page. A general fallback has to work without knowing the entity.

For the title, the fallback is the prefix "Report - " followed by entityName. The prefix is already a resource key on this page, since the report title uses it, so no new translation is needed. I prefer this to building a key such as the entity name plus " Report", because I would have to check what the resource lookup does with a key it does not hold. I also prefer the entity name to the name query value, since the frame title should describe the kind of report, as it does for the three known entities.

For Done, the natural fallback is the page the user came from. The browser names it in the referrer, but only usefully on the first request: once the user exports, the request is a postback and the referrer is the report page itself. I therefore read it when IsPostBack is false and keep it in view state. The export list already relies on view state to survive postbacks, so this adds no new kind of dependency.

Not every referrer is a place to return to. It can be absent, for instance when the address is typed or opened from a bookmark. It can belong to another site, and Done should lead back into the application, so I compare the authority, which covers host and any non-default port. It can also be this very page, in which case Done would merely reopen the report. All of these count as having no return page. Reading UrlReferrer can also throw UriFormatException when the header is not a valid address, and a bad header should not stop a report from showing, so that case is treated the same way.

I keep only the path and query of the referrer, not the full address. The redirect then stays on whatever scheme and host the browser is using, which matters if something in front of the server handles the secure connection. The query has to be kept because the calling page probably needs its own identifiers to show the right record.

When neither a list page nor a return page is known, the honest choice is to hide Done. I only ever set Visible to false, never to true, so the three known entities do not have the property touched at all. The test runs at the end of Page_Load, after the referrer has been stored, and uses the same GetDonePath that the click handler uses, so the button and its action cannot disagree. The handler still checks for null before redirecting.

Take a contact report with eid 42. Today the title is the localized "Contact Report" and Done goes to crm/contacts/reportlist.aspx with mid set to the contact number and eid=42, passed through AppPath. With the table, the key and the path come from the contact row, and the address is assembled from the same pieces in the same order, so the result is identical.

Now take an entity whose name is, say, Product, opened from a page at /crm/item.aspx?id=7 on the same host. Today name stays empty and Done makes no redirect. Afterwards the title is "Report - Product" in an untranslated setup, and Done goes to /crm/item.aspx?id=7, also after one or more exports. If the same report is opened from a bookmark, the title is the same and Done is not drawn.

One difference in how Done decides deserves a check. It currently relies on GetMetaEntityName returning exactly "Contact", "Account" or "Opportunity", and afterwards it relies on the enum value. For the three entities these surely agree, or Done would not work now. Should a name ever differ from those literals, the enum is the safer key. I keep the call to GetMetaEntityName where it is, since the fallback title needs the name and any failure it raises for an odd mid then still happens at the same point.

Tests should pin the address and title for each of the three entities, then the fallback title for another one. For the return page they should cover a same-site referrer with a query string, the same referrer after an export postback, a missing one, a malformed one, one from another host and one that is this page. The last four should all leave Done hidden for an entity without a row, and none of them should affect a contact report.

@@ -31,7 +31,52 @@
 		int reportId = -1;
 		int externalId;
 		String entityName = String.Empty;
+		// Null when the entity has no row in reportEntityPages.
+		ReportEntityPage entityPage;
 		protected OCResources ocr;
+
+		#endregion
+
+		#region Entity Pages
+
+		/// <summary>
+		/// The frame title and the report list page of one entity.
+		/// </summary>
+		private class ReportEntityPage
+		{
+			public readonly MetaConstants.MetaEntity Entity;
+			public readonly string TitleKey;
+			public readonly string ListPath;
+
+			public ReportEntityPage(MetaConstants.MetaEntity entity, string titleKey, string listPath)
+			{
+				Entity = entity;
+				TitleKey = titleKey;
+				ListPath = listPath;
+			}
+		}
+
+		/// <summary>
+		/// The entities that have a report list page of their own.
+		/// </summary>
+		private static readonly ReportEntityPage[] reportEntityPages = new ReportEntityPage[]
+		{
+			new ReportEntityPage(MetaConstants.MetaEntity.Contact, "Contact Report", "crm/contacts/reportlist.aspx"),
+			new ReportEntityPage(MetaConstants.MetaEntity.Account, "Account Report", "crm/accounts/reportlist.aspx"),
+			new ReportEntityPage(MetaConstants.MetaEntity.Opportunity, "Opportunity Report", "crm/opportunities/reportlist.aspx")
+		};
+
+		/// <summary>
+		/// Returns the row of the entity, or null when it has none.
+		/// </summary>
+		private static ReportEntityPage FindReportEntityPage(MetaConstants.MetaEntity entity)
+		{
+			foreach (ReportEntityPage page in reportEntityPages)
+				if (page.Entity == entity)
+					return page;
+
+			return null;
+		}
 
 		#endregion
 
@@ -85,10 +130,11 @@
 			ocr = new OCResources();
 
 			entityName = MetaConstants.GetMetaEntityName(me);
-		}
-		
-		/// <summary>
-		/// Loads the export list and sets up the report.
+			entityPage = FindReportEntityPage(me);
+		}
+		
+		/// <summary>
+		/// Loads the export list, sets up the report and hides Done when it has nowhere to go.
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="e">EventArgs</param>
@@ -96,7 +142,11 @@
 		{
 			// The items survive postbacks in view state; adding them again would duplicate them.
 			if (!IsPostBack)
+			{
 				LoadExportList();
+				// On a postback the referrer is this page, so it is read on the first request only.
+				ReferringPath = FindReferringPath();
+			}
 
 			//set the driver
 			General.Metabase.Report.DriverDefault dd = new General.Metabase.Report.DriverDefault(me, externalId, reportId, false);
@@ -108,25 +158,16 @@
 			// value; a missing value leaves only the prefix.
 			genReport.ReportTitle = dd.ReportCriteria.ReportHeader == String.Empty ? (ocr["Report - "] + Request.QueryString["name"]) : dd.ReportCriteria.ReportHeader;
 
-			String name = String.Empty;
-
-			// Any other entity keeps an empty frame title.
-			switch (me)
-			{
-				case MetaConstants.MetaEntity.Contact:
-					name = ocr["Contact Report"];
-					break;
-				case MetaConstants.MetaEntity.Account:
-					name = ocr["Account Report"];
-					break;
-				case MetaConstants.MetaEntity.Opportunity:
-					name = ocr["Opportunity Report"];
-					break;
-			}
+			// An entity without a title of its own gets the localized prefix plus its name.
+			String name = entityPage != null ? ocr[entityPage.TitleKey] : (ocr["Report - "] + entityName);
 
 			BusyBoxActivate = false;
 			helpurl = Constants.GetHelpUrl("");
 			SetFramework(false, 4, name, helpurl, String.Empty);
+
+			// Without a page to return to, a click on Done would only post back.
+			if (GetDonePath() == null)
+				btnDone.Visible = false;
 		}
 
 		/// <summary>
@@ -142,22 +183,69 @@
 
 		#endregion
 		
+		#region Return Path
+
+		/// <summary>
+		/// Path and query of the page that opened this report, or null when none is known.
+		/// Kept in view state so that it survives the export postbacks.
+		/// </summary>
+		private string ReferringPath
+		{
+			get { return (string)ViewState["ReferringPath"]; }
+			set { ViewState["ReferringPath"] = value; }
+		}
+
+		/// <summary>
+		/// Reads the path and query of the referring page, or null when it is missing, invalid,
+		/// on another site or this page itself.
+		/// </summary>
+		private string FindReferringPath()
+		{
+			Uri referrer;
+			try
+			{
+				referrer = Request.UrlReferrer;
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+
+			if (referrer == null
+				|| !String.Equals(referrer.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return referrer.PathAndQuery;
+		}
+
+		/// <summary>
+		/// Returns where Done leads: the report list of the entity if it has one, otherwise the
+		/// page that opened the report. Null when neither is known.
+		/// </summary>
+		private string GetDonePath()
+		{
+			if (entityPage != null)
+				return ocr.AppPath(entityPage.ListPath + "?mid=" + ((int)me).ToString() + "&eid=" + externalId.ToString());
+
+			return ReferringPath;
+		}
+
+		#endregion
+
 		#region Buttons Events
 		
 		/// <summary>
-		/// Redirects to the appropriate page.
+		/// Redirects to the report list of the entity, or to the page that opened the report.
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="e">EventArgs</param>
 		private void btnDone_Click(object sender, EventArgs e)
 		{
-			// Any other entity makes no redirect, so the page simply posts back.
-			if (entityName == "Contact")
-				Response.Redirect(ocr.AppPath("crm/contacts/reportlist.aspx?mid=" + ((int)me).ToString()+"&eid="+externalId.ToString()));
-			else if (entityName == "Account")
-				Response.Redirect(ocr.AppPath("crm/accounts/reportlist.aspx?mid=" + ((int)me).ToString() + "&eid=" + externalId.ToString()));
-			else if (entityName == "Opportunity")
-				Response.Redirect(ocr.AppPath("crm/opportunities/reportlist.aspx?mid=" + ((int)me).ToString() + "&eid=" + externalId.ToString()));
+			// Page_Load hides Done when there is no path, so a click normally finds one.
+			string donePath = GetDonePath();
+			if (donePath != null)
+				Response.Redirect(donePath);
 		}
 
 		/// <summary>
